When an online payment fails, the customer is sent back with the same bare text, 支付失败, whatever the bank answered. Someone with too little balance, an expired card or a mistyped password cannot tell what to put right, and the error log does not record the response code either, so support cannot tell them. For the common card response codes, the failure message should state the reason after the existing text. Missing or unfamiliar codes should keep today's message. The failure log entry should also include the response code received. Successful payments must behave as they do now.

On the return from the payment, DoRequest sets errMsg to the fixed text 支付失败 before it looks at the outcome at all. It then reads RespCode once, inside the condition, compares it with "00" and forgets it. Any value other than "00" ends up in the failure branch with exactly the same message. The cause of the failure is therefore in hand at the moment of the test and is thrown away straight after it.

The log has the same gap. The failure entry records the order number, the area ID and the amount, but not the code that sent execution into that branch. Somebody reading the log learns that order A1 failed and for how much, but not why. The two gaps have one cause, which is that the code is never kept in a variable, so I want to solve them together.

The first step is to read RespCode into a local, respCode, and test that local against "00". The comparison stays exact, so the success path is entered for the same input as before, and a missing code still counts as a failure. The error text moves out of the top of the method and into the failure branch, where it is built from respCode. It has no purpose when the payment has gone through.

For the reasons themselves I choose a small static dictionary, FailReasons, keyed by the code. A switch inside DoRequest would also work, but that method already mixes reading, logging and building a URL, and ten more cases would bury its flow. A table next to the fields is easy to scan and to extend with one line. It is static and readonly because nothing in it depends on the request or on the page instance.

The entries are the usual bank card response codes that a cardholder can act on: 14, 51, 54, 55, 57, 61, 62, 65, 75 and 91. I am inferring that the gateway passes these through in RespCode with their customary meaning. The two-digit "00" for success suggests it, but it still has to be checked against the gateway's own code list before release. I leave out codes for internal or ambiguous faults, because a customer gains nothing from them and a doubtful explanation is worse than none.

A helper, GetFailMessage, turns a code into the text. It always begins with 支付失败 and adds the reason after a full-width colon only when the code is in the table. Keeping the old text as the beginning matters because the page that receives msg probably just displays it, and customers and staff already know that wording. The comment beside the failure URL says the error text is URL-encoded there, so the Chinese reason and the colon travel in the same way as the present message does.

Take a return with OrderNo "A1", PayAmount "12.50" and RespCode "51". Today the condition is false, errMsg is 支付失败, and the log shows the order, the area and 12.50. With the new lines the condition is false as well, but errMsg becomes 支付失败：余额不足 and the log entry closes with 应答码=51. With RespCode "00" the condition is true both before and after, and the information entry in that branch keeps its wording.

The edge cases are the codes the table does not know. An absent RespCode probably arrives as null, and a dictionary lookup with a null key throws, so the helper checks for null or empty first and returns the plain text. A code such as "99" is not listed and also gives 支付失败. I considered showing the raw code to the customer in that case, but a bare number explains nothing to a driver, and the log now holds it for whoever follows up. For a missing code the log line simply ends with an empty value after 应答码=.

In the log I put the code at the end of the existing entry instead of in the middle. The earlier parts then keep their order and wording, so anything that searches for the order number or the amount in that text should go on matching. The file's opening comment also needs a few words, since the error message it mentions now depends on the response code, and the dictionary needs the System.Collections.Generic import.

A test should pin down the message for a listed code, for an unlisted one, and for null and the empty string, with the last three all giving exactly 支付失败. At the level of the request, it should check that "51" leads to a redirect whose decoded msg is 支付失败：余额不足, and that "00" still takes the paid path. A check that the failure entry contains the received code would cover the part that support relies on.

@@ -3,10 +3,12 @@
  * PayBack page. GetKey turns the park code into an area, loads that area's UmsOnlinePay payment
  * configuration and caches the private RSA key and area ID in fields. DoRequest then reads the
  * result parameters, logs them and redirects with either a paid status and area ID or a payable
- * status and an error message. The _areaId it writes into the URL is set only by GetKey, so it is
- * 0 unless GetKey ran first on this instance.
+ * status and an error message, which gives the reason when the response code is a listed one. The
+ * _areaId it writes into the URL is set only by GetKey, so it is 0 unless GetKey ran first on this
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using tordenia.CATone.Common;
 using tordenia.UmsService.Ums;
 using tordenia.Util;
@@ -23,6 +25,24 @@
         /// </summary>
         private string _key = null;
         private int _areaId = 0;
+
+        /// <summary>
+        /// Failure reasons the customer can act on, keyed by the bank card response code. Codes
+        /// that are not listed here get the plain failure text.
+        /// </summary>
+        private static readonly Dictionary<string, string> FailReasons = new Dictionary<string, string>
+        {
+            { "14", "无效卡号" },
+            { "51", "余额不足" },
+            { "54", "卡片已过期" },
+            { "55", "密码错误" },
+            { "57", "该卡不支持此类交易" },
+            { "61", "超出交易金额限制" },
+            { "62", "卡片受限制，请联系发卡银行" },
+            { "65", "超出交易次数限制" },
+            { "75", "密码错误次数超限" },
+            { "91", "发卡银行系统异常，请稍后再试" }
+        };
 
         /// <summary>
         /// parkCode must be an integer area ID; int.Parse throws on other text. A missing or
@@ -57,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed payment: the plain failure text, followed by the reason
+        /// when the response code is a listed one. For example "51" gives 支付失败：余额不足, while a
+        /// missing or unlisted code gives 支付失败.
+        /// </summary>
+        private static string GetFailMessage(string respCode)
+        {
+            const string failText = "支付失败";
+            string reason;
+
+            // The dictionary does not accept a null key, so a missing code is handled first.
+            if (string.IsNullOrEmpty(respCode) || !FailReasons.TryGetValue(respCode, out reason))
+            {
+                return failText;
+            }
+
+            return string.Format("{0}：{1}", failText, reason);
+        }
+
         protected override bool DoRequest()
         {
             string orderNo = GetParameter("OrderNo");
@@ -65,12 +104,12 @@
             // redirect happens.
             decimal tradeAmt = decimal.Parse(GetParameter("PayAmount"));
 
-            string errMsg = "支付失败";
+            string respCode = GetParameter("RespCode");
             string respUrl = "";
 
             // Only the exact code "00" takes the success path; any other value, including a
             // missing one, is treated as a failed payment.
-            if (GetParameter("RespCode") == "00")
+            if (respCode == "00")
             {
                 Logger.GetRoot().Info(string.Format("银联在线支付同步通知页面返回:\r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(元)={2}",
                     orderNo, _areaId, tradeAmt));
@@ -89,8 +128,11 @@
             }
             else
             {
-                Logger.GetRoot().Error(string.Format("银联在线支付同步通知页面返回:支付失败 \r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(元)={2}",
-                    orderNo, _areaId, tradeAmt));
+                string errMsg = GetFailMessage(respCode);
+
+                // The raw code is logged as received, so unlisted codes can still be looked up.
+                Logger.GetRoot().Error(string.Format("银联在线支付同步通知页面返回:支付失败 \r\n 订单号={0}\r\n 车场分区ID={1} \r\n 支付金额(元)={2} \r\n 应答码={3}",
+                    orderNo, _areaId, tradeAmt, respCode));
 
                 // The failure URL drops areaID and carries the URL-encoded error text in msg, with
                 // the order set back to the payable status.
